The provider can only reach the member service at one fixed address, and every request waits a fixed 5000 ms. That address is typed out again in each of the three calls. A test or staging member service cannot be used without changing the code, and neither can a service that sits below a path on its host or one that needs a longer wait. Callers should be able to give the service address and timeout when they create the provider. Creating it without arguments must keep today's address and timeout exactly, so existing callers see no difference.

Today the provider builds three kinds of request. The subscription listing formats its URL from a literal that starts with "http://member.service.example/ListSubscriptions". The password mail concatenates "http://member.service.example/api/Service/SendPassword?username=" with the escaped name. The logon formats a literal beginning "http://member.service.example/api/Service/Logon". Each then calls HttpRequest.GetHtml with null credentials and the literal 5000 as the timeout. The class has no constructor and no fields apart from the static Logger. The host and the wait are therefore fixed when the code is compiled, and the host is written out three times. A fourth call added later would need it a fourth time.

The practical gap is that nobody can point an AuthenticationProvider at anything else. An integration test that logs "demo" on, lists subscriptions and asks for a password mail has to hit the one hard-coded service. A deployment whose member service is slower than five seconds fails every GetAuthenticationTicket call with a LogonException that wraps a timeout. This class has one job, which is talking to that service, so where the service lives and how long to wait for it belong to the class. The natural place to set them is construction.

I want two constructors. The parameterless one keeps today's behaviour exactly. It chains to a new constructor taking a Uri for the service's base address and an int timeout in milliseconds, passing the existing host and 5000, both held in private constants. Existing code does `new AuthenticationProvider()` and then calls the four public methods. That keeps compiling and keeps sending the same requests with the same timeout. The values are stored in readonly fields and exposed through read-only ServiceBaseAddress and TimeoutMilliseconds properties, so a caller can see what a provider was built with. I prefer a constructor over settable properties because the provider then cannot change address halfway through a logon and listing sequence. An instance stays as safe to share as it is today.

The code also suggests another route: a settings file, or a static default that every instance reads. I rule that out. A static would make two providers in one process, say one for a staging check and one for production, interfere with each other. Reading configuration from inside this class would also tie it to a hosting model it does not use now. Passing the values in keeps the class as self-contained as it is.

For building URLs I add a private BuildUrl that takes the service-relative part, such as "api/Service/SendPassword?username=..." or "ListSubscriptions?secretKey=...&username=...", and prefixes the base address. The relative paths stay exactly as they are today, including the fact that ListSubscriptions has no "api/Service/" prefix while the other two do. Changing those paths would change what the server receives, and the server probably relies on them.

I deliberately join the two parts with plain string concatenation rather than the Uri(Uri, string) combining constructor. The query parts are already escaped by Escape, so "a b&c" has become "a%20b%26c". Combining through Uri could normalise or re-encode those sequences, and the server would then get something other than what Escape produced. Concatenation keeps the escaped query exactly as it is built today.

Concatenation does need the base to end in a slash. Otherwise a base with a path segment such as "members" would be glued straight onto "api/...". A private EnsureTrailingSlash appends one when the absolute form lacks it. For the default, a Uri built from the existing host already has an AbsoluteUri ending in "/", so nothing changes there. The default constant is written with the trailing slash anyway, so the intent is explicit.

The new constructor validates its arguments at once instead of letting a bad value surface later as a LogonException from some request. A null address raises ArgumentNullException. A relative address, or one whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, raises ArgumentException, because HttpRequest.GetHtml is only used for plain web requests here. An address that carries a query or a fragment is rejected as well. A query would put the appended path after the "?" and make nonsense of it. A timeout of zero or below raises ArgumentOutOfRangeException. Failing at construction means a misconfigured provider is caught where it is made, not on a user's first logon.

Here is an example with the default provider. SendPassword for the user "a b&c" builds "http://member.service.example/api/Service/SendPassword?username=a%20b%26c" and waits 5000 ms. That is the very string the current concatenation produces, and the timeout is unchanged. A logon with username "demo", password "demo123", serial "012345" and type "CD101" likewise produces the same query as now behind the same host. Existing results, exception types and messages all stay the same, and so does the int.MinValue convention for codes that were never read.

For a provider built with a base on the same host whose path is "/members" (no trailing slash) and a 15000 ms timeout, the slash is appended first. The logon request then goes to the base followed by "api/Service/Logon?username=demo&password=demo123&deviceserial=012345&devicetype=CD101", and GetHtml gets 15000. Under the present code there is no way to express this case at all.

The timeout change touches the three GetHtml calls: the one in ListSubscriptions, the one in SendPassword and the one in Logon. All of them pass the timeoutMilliseconds field instead of 5000. GetAuthenticationTicket and ValidateUser go through Logon, so they pick up both the address and the timeout without further work. The comment above the ListSubscriptions request currently says "a 5000 ms timeout". That becomes false for a configured provider, so I reword it to say the configured timeout is used, 5000 ms by default. The header comment at the top of the file describes how the class talks to the service, and it gains a sentence saying where the address and timeout come from.

Nothing else in the class needs to move. Escape, LogonResult, UserValidationResult and AuthenticationReturnCode are unaffected. The error messages still include the raw reply, not the URL, so the configured address does not leak into exception text any more than the fixed one did. Logon's log lines remain as they are.

Tests should pin down several things. A parameterless provider reports the default base address and 5000 through the new properties. A provider given a base without a trailing slash reports it with one. The constructor throws the right exception types for null, relative, non-http, query-bearing and fragment-bearing addresses, and for zero or negative timeouts. The current tests, which make a parameterless provider and exercise GetAuthenticationTicket, ValidateUser, ListSubscriptions and SendPassword against the demo account, must keep passing unchanged. That is the check that the default path has not drifted. If a local test server is available, a test can also build a provider against it and confirm that the logon request arrives at the expected path with the escaped query intact.

@@ -1,6 +1,9 @@
 /*
  * Talks to the member service over HTTP GET to log users on, list their subscriptions and ask for
- * password mails. Logon is the shared step: it builds a query from escaped values, parses the JSON
+ * password mails. The service's base address and the request timeout are given to the constructor;
+ * the parameterless constructor keeps the default address and a 5000 ms timeout. Every request URL
+ * is the base address followed by a fixed service path and an escaped query.
+ * Logon is the shared step: it builds a query from escaped values, parses the JSON
  * reply and wraps its "code" and raw text in a LogonResult. GetAuthenticationTicket and
  * ValidateUser both call it. GetAuthenticationTicket, ListSubscriptions and SendPassword treat any
  * code other than AuthenticationReturnCode.Success as failure and rethrow every error as a
@@ -22,6 +25,72 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(AuthenticationProvider).FullName);
 
+        private const string DefaultServiceBaseAddress = "http://member.service.example/";
+        private const int DefaultTimeoutMilliseconds = 5000;
+
+        private readonly Uri serviceBaseAddress;
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// Uses the default member service address and a 5000 ms timeout for every request.
+        /// </summary>
+        public AuthenticationProvider()
+            : this(new Uri(DefaultServiceBaseAddress), DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Sends every request to the member service at <paramref name="serviceBaseAddress"/> and waits
+        /// at most <paramref name="timeoutMilliseconds"/> for each reply. The address must be an
+        /// absolute http or https URI without query or fragment; a path in it is kept, so the service
+        /// may live below the root of its host.
+        /// </summary>
+        public AuthenticationProvider(Uri serviceBaseAddress, int timeoutMilliseconds)
+        {
+            if (serviceBaseAddress == null)
+            {
+                throw new ArgumentNullException("serviceBaseAddress");
+            }
+
+            if (!serviceBaseAddress.IsAbsoluteUri ||
+                (serviceBaseAddress.Scheme != Uri.UriSchemeHttp && serviceBaseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The member service address must be an absolute http or https URI.",
+                    "serviceBaseAddress");
+            }
+
+            if (!string.IsNullOrEmpty(serviceBaseAddress.Query) || !string.IsNullOrEmpty(serviceBaseAddress.Fragment))
+            {
+                throw new ArgumentException("The member service address must not contain a query or fragment.",
+                    "serviceBaseAddress");
+            }
+
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be a positive number of milliseconds.");
+            }
+
+            this.serviceBaseAddress = EnsureTrailingSlash(serviceBaseAddress);
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// The address every request path is appended to; it always ends with a slash.
+        /// </summary>
+        public Uri ServiceBaseAddress
+        {
+            get { return serviceBaseAddress; }
+        }
+
+        /// <summary>
+        /// How long each request waits for the member service, in milliseconds.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+        }
+
         public string GetAuthenticationTicket(string username, string password, string devicesserial, string deviceType)
         {
             Logger.Info("Starting GetAuthenticationTicket(username={0},password)", username);
@@ -76,11 +145,11 @@
             {
                 // Both values are escaped, so characters such as & or = inside them cannot split
                 // the query into extra parameters.
-                var url = String.Format("http://member.service.example/ListSubscriptions?secretKey={0}&username={1}",
-                    Escape(secretKey), Escape(username));
-
-                // Plain GET with no credentials and a 5000 ms timeout.
-                jsonRaw = HttpRequest.GetHtml(url, null, null, 5000);
+                var url = BuildUrl(String.Format("ListSubscriptions?secretKey={0}&username={1}",
+                    Escape(secretKey), Escape(username)));
+
+                // Plain GET with no credentials and the configured timeout (5000 ms by default).
+                jsonRaw = HttpRequest.GetHtml(url, null, null, timeoutMilliseconds);
                 var json = JObject.Parse(jsonRaw);
 
                 errorCode = (int) json["code"];
@@ -123,8 +192,8 @@
 
             try
             {
-                var url = "http://member.service.example/api/Service/SendPassword?username=" + Escape(username);
-                jsonRaw = HttpRequest.GetHtml(url, null, null, 5000);
+                var url = BuildUrl("api/Service/SendPassword?username=" + Escape(username));
+                jsonRaw = HttpRequest.GetHtml(url, null, null, timeoutMilliseconds);
                 JObject json = JObject.Parse(jsonRaw);
 
                 errorCode = (int) json["code"];
@@ -185,10 +254,10 @@
         {
             Logger.Info("Starting Logon(username={0},password)", username);
 
-            var url = "http://member.service.example/api/Service/Logon?username={0}&password={1}&deviceserial={2}&devicetype={3}";
-            var urlFormatted = string.Format(url, Escape(username), Escape(password), Escape(deviceserial), Escape(devicetype));
-
-            var jsonRaw = HttpRequest.GetHtml(urlFormatted, null, null, 5000);
+            var url = "api/Service/Logon?username={0}&password={1}&deviceserial={2}&devicetype={3}";
+            var urlFormatted = BuildUrl(string.Format(url, Escape(username), Escape(password), Escape(deviceserial), Escape(devicetype)));
+
+            var jsonRaw = HttpRequest.GetHtml(urlFormatted, null, null, timeoutMilliseconds);
             var json = JObject.Parse(jsonRaw);
 
             var errorCode = (int) json["code"];
@@ -204,6 +273,21 @@
             // Null becomes an empty string because Uri.EscapeDataString throws on null; for
             // example "a b&c" becomes "a%20b%26c".
             return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private string BuildUrl(string relativePathAndQuery)
+        {
+            // Plain concatenation keeps the already escaped query exactly as built; combining
+            // through Uri could normalise or re-encode it.
+            return serviceBaseAddress.AbsoluteUri + relativePathAndQuery;
+        }
+
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            // Without the slash a base path such as "/members" would be glued onto "api/..." and
+            // the request would miss the service.
+            var text = address.AbsoluteUri;
+            return text.EndsWith("/", StringComparison.Ordinal) ? address : new Uri(text + "/");
         }
 
         public class AuthenticationReturnCode
